When an ice shard burst runs out of ground tiles, the only trace is the warning "No more tiles around player". It does not say which champion was casting, how many shards appeared, how many were wanted, or where the target stood. A burst with no usable tile at all looks the same as one that is a single shard short. Make the warning carry those facts, still at most once per burst. Designers tuning a champion should also be able to switch on a report for complete bursts, which stays off by default. Shard placement must not change.

The loop in this power asks for iceShardsCount shards and stops early when the tiles list is empty. At that moment it logs a fixed string, "No more tiles around player", and breaks. The string holds no values, so whoever reads the console learns that some burst fell short, but not which champion cast it, how far short it fell, or where on the level it happened. The word "player" is also a guess, because the tiles are gathered around pSelectedTarget, whatever that target is.

The facts that would help are all at hand when the burst runs. The number of candidate tiles is known right after GetTilesAroundPosition returns, the number of placed shards is known once the loop ends, and the target position is the argument of that same call. What is missing is only that nobody keeps them. The tile count needs particular care: the shards go on distinct tiles, so the list shrinks as the loop runs, and by the time the present warning fires tiles.Count is always 0. I therefore have to record the count before the loop starts.

Two examples show the difference. With iceShardsCount at 8 and 5 ground tiles, the present code places 5 shards and then logs "No more tiles around player". With 8 wanted and 0 tiles, it places nothing and logs exactly the same text. Under the new lines the first case reports that 5 of 8 shards were placed with 5 ground tiles found, and gives the reason as fewer ground tiles than shards. The second reports 0 of 8 with 0 tiles found, and says that there are no ground tiles around the target. Those two point to different problems: the first suggests a shard count that is too high for the space, the second a target standing somewhere the tile query does not cover.

I could simply put more values into the string inside the loop, but I prefer to report after the loop. There the final count of placed shards is settled, and the same summary can serve complete bursts as well as short ones. The early exit keeps its break, so the number of shards, their tiles and their positions are decided as they are now. A small private method holds the formatting, which keeps Update about placing shards.

The condition for the warning has to match today's. The present warning fires only when the loop still wants a shard and the list is empty, which means that fewer than iceShardsCount shards were placed. Comparing the placed count with iceShardsCount says the same thing. With 4 wanted and 4 tiles, the loop ends normally and neither version warns. With iceShardsCount at 0, the loop body never runs, and 0 is not less than 0, so there is still no warning.

Complete bursts are silent today, and that is right for normal play, because a message for each one would fill the console. For tuning, though, it is useful to see them, so I add a serialized logIceShardBursts flag that defaults to false. Existing prefabs have no stored value for it and therefore stay quiet. With the flag on, a power whose iceShardsCount was left at 0 also becomes visible, since its report reads 0 of 0.

Both messages pass the component as the log context, so clicking one in the editor highlights the champion that cast the burst, which matters when several share a prefab name. I also include the enemy time from lastIceShardCreatedTime, so that consecutive bursts can be told apart and compared with the interval. The header comment gains a sentence about the reporting, because it describes what the power does.

A test should pin down the boundary and the wording of the reason. Four tiles for 4 shards must give no warning, 3 tiles for 4 shards must give one warning that names 3 of 4, and 0 tiles must give one warning with the other reason. With the flag on, the complete burst should produce an ordinary log entry and no warning. Anything that matches the old warning text, such as a console filter, would need the new wording; I expect there is probably none, but that still has to be checked.

@@ -3,7 +3,8 @@
  * automatic retargeting toward the nearest aggroed seekable target. When a visible target exists
  * and the interval has passed, it gathers the ground tiles around the target. It then places up to
  * iceShardsCount shards on distinct random tiles, each jittered within one unit and given the
- * power damage stat as its halt stat.
+ * power damage stat as its halt stat. A burst that runs out of tiles logs one warning with the
+ * placed and wanted shard counts; complete bursts are logged only if logIceShardBursts is set.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -23,6 +24,8 @@
 
         [SerializeField] private int iceShardsCount;
         [SerializeField] private float createIceShardsInterval;
+        // Also reports complete bursts, for tuning; short bursts are always reported.
+        [SerializeField] private bool logIceShardBursts = false;
         
         private float lastIceShardCreatedTime;
 
@@ -50,15 +53,20 @@
 
                     // Only tiles with ground physics around the selected target's move transform
                     // are candidates; 3 and 3 are passed as the area arguments.
+                    var targetPosition = enemy_.pEnemySenseComponent.pSelectedTarget.GetMoveTransform().position;
                     var tiles =
-                        Architect.GetTilesAroundPosition(enemy_.pEnemySenseComponent.pSelectedTarget.GetMoveTransform()
-                            .position, 3, 3, tile => tile.pTilePhysicEnum == TilePhysicEnum.Ground);
+                        Architect.GetTilesAroundPosition(targetPosition, 3, 3,
+                            tile => tile.pTilePhysicEnum == TilePhysicEnum.Ground);
+
+                    // Counted before the loop, which removes every tile it uses.
+                    var foundTilesCount = tiles.Count;
+                    var placedShardsCount = 0;
 
                     for (int i = 0; i < iceShardsCount; i++)
                     {
                         if (tiles.Count == 0)
                         {
-                            Debug.LogWarning("No more tiles around player");
+                            // The shortage is reported after the loop.
                             break;
                         }
                         
@@ -76,8 +84,37 @@
                         var go = iceShard.AcquireInstance();
                         go.GetComponent<IceShard>().SetHaltStat(PowerDamageStat);
                         go.transform.position = randomPos;
+                        placedShardsCount++;
                     }
+
+                    LogIceShardBurst(placedShardsCount, foundTilesCount, targetPosition);
                 }
+            }
+        }
+
+        private void LogIceShardBurst(int placedShardsCount, int foundTilesCount, Vector2 targetPosition)
+        {
+            var isShort = placedShardsCount < iceShardsCount;
+            if (!isShort && !logIceShardBursts)
+            {
+                return;
+            }
+
+            // lastIceShardCreatedTime already holds the enemy time of this burst.
+            var summary = $"{name}: placed {placedShardsCount} of {iceShardsCount} ice shards " +
+                          $"around target at {targetPosition}, ground tiles found: {foundTilesCount}, " +
+                          $"enemy time: {lastIceShardCreatedTime:F2}";
+
+            if (isShort)
+            {
+                var reason = foundTilesCount == 0
+                    ? "no ground tiles around the target"
+                    : "fewer ground tiles than shards";
+                Debug.LogWarning($"{summary} ({reason})", this);
+            }
+            else
+            {
+                Debug.Log(summary, this);
             }
         }
     }
